The meter-type service can tell a page which output formats a meter type, or a scheme and family, offers, and which shortcut keys belong to each format. It cannot answer the opposite question. A page holding a pressed key combination has to fetch the formats and compare the keys itself, and each page that does so can treat formats without a shortcut differently. We want one shared way to ask which offered format, if any, a key combination selects, for a meter type or for a scheme and family. Existing callers and implementations of the service must keep working unchanged.

The service already holds both halves of the answer. GetOutputFormatsForMeter gives the formats for one ENMeterType, GetOutputFormatsForScheme gives them for an ENSchemeType and an ENMeterFamily, and GetOutputFormatShortcutKeys turns one ENOutputFormat into a Windows Forms Keys value. All of that runs from format to key. Nothing beside those members runs from key to format, so a page that receives a key press has to join the two calls by hand.

The join is only a short loop, but it has a trap. Keys is an enum whose None member means no key, and a format that has no shortcut probably reports exactly that. A loop that compares blindly then treats an empty key value as a match for the first format without a shortcut. Whoever writes the loop has to remember this, and two pages can easily settle it in two ways. That is why I want the rule in one place, next to the service it reads from.

The obvious move is to add two more members to IEMeterTypeManager. I decide against it. This is an interface, and I know that EGMeterType obtains its manager by casting an object, lManagerObjects[0], to it, so the implementation lives elsewhere. Every class that implements the interface would stop compiling until it gained the new members, and the answer needs nothing private to the implementation anyway. It follows entirely from members that are already public.

So I put the lookup in a small public static class in the same namespace, EGOutputFormatShortcuts, which takes the manager as its first argument. The interface keeps exactly the members it has, and the cast in EGMeterType gets what it gets today. Extension methods would read a little more smoothly at the call site, but they need a newer compiler and framework than generic lists do, and I have not checked what the project targets. Plain static methods work either way.

There are two entry points because there are two ways to ask for formats. FindForMeter passes the result of GetOutputFormatsForMeter on, and FindForScheme does the same with GetOutputFormatsForScheme. Both end in one private method, FindInFormats, which holds the comparison and the rule about Keys.None. I prefer this to a single public method that takes a list, because a caller could then hand in formats that the meter does not offer, and the answer would no longer mean what it says.

The result is a nullable ENOutputFormat. A key press that selects nothing is the normal case on a page, not an error, so an exception would be wrong, and I have no known enum member that safely stands for no format. With null the page can test HasValue and let the key go on to whatever else handles it. The lookup only answers a question; it starts no output.

Take a meter type whose list holds two formats, the first reporting Keys.None and the second reporting Keys.Control | Keys.E. Today a page can learn those two key values, but it has to search for the pressed one itself. With FindForMeter, Keys.Control | Keys.E skips the first format, equals the second and returns it. Keys.E alone equals neither and gives null, because the comparison covers the whole value, modifiers included. Keys.None also gives null, where a blind loop would have picked the first format.

Two formats in one list could share a shortcut. The lookup then returns the one that comes first, since it walks the list in the order the service returns it. That is predictable, and it gives the list order a small meaning, so I say so in the comment on the lookup. I do not try to detect such clashes here, because assigning the keys is the service's own business. I also assume that a meter without formats yields an empty list and not null; that still has to be checked in the implementation.

The comments need to follow. The header describes the file as declaring the service, so it should also mention the helper that now sits below the interface. The two list members gain a short summary naming the lookup that matches them, and the summary on GetOutputFormatShortcutKeys points to the reverse direction. Without these pointers somebody reading the interface would probably write the loop again.

A test can use a stub manager with fixed lists and keys. It should pin down the exact match, the same key without its modifier, Keys.None against a format that has no shortcut, an empty list, and two formats sharing a key, where the first must win. It should also check that FindForScheme passes both the scheme type and the family through, and that a shortcut belonging to a format outside the returned list gives null. That last case is what separates an offered format from one that merely exists.

@@ -5,6 +5,8 @@
  * between a list of enum values and a ulong bit mask. Each Build...Mask method, which packs a
  * list, is paired by name with a Get...FromMask method, which unpacks a mask of the same kind. The
  * mask-to-list and list-to-mask conversions for one feature therefore live side by side here.
+ * Below the service, EGOutputFormatShortcuts uses its output format members to find the format
+ * that a key combination selects.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -83,14 +85,23 @@
 
 		TELLERA.Base.IESelectionList GetMeterTypeSelections();
 
+		/// <summary>
+		/// Lists the formats offered for one meter type. EGOutputFormatShortcuts.FindForMeter
+		/// picks one of them by its shortcut keys.
+		/// </summary>
 		List<ENOutputFormat> GetOutputFormatsForMeter(ENMeterType pMeterType);
 
+		/// <summary>
+		/// Lists the formats offered for a family within one scheme type.
+		/// EGOutputFormatShortcuts.FindForScheme picks one of them by its shortcut keys.
+		/// </summary>
 		List<ENOutputFormat> GetOutputFormatsForScheme(ENSchemeType pSchemeType, ENMeterFamily pMeterFamily);
 
 		string GetOutputFormatName(ENOutputFormat pOutputFormat);
 
 		/// <summary>
 		/// Returns a Windows Forms Keys value, so this service depends on System.Windows.Forms.
+		/// EGOutputFormatShortcuts goes the other way, from a key combination to a format.
 		/// </summary>
 		Keys GetOutputFormatShortcutKeys(ENOutputFormat pOutputFormat);
 
@@ -119,4 +130,47 @@
 		// List of features that are unlocked and can be used for a particular PMU page in the scheme.
 		List<ENLockableFeature> UnlockedFeatures { get; }
 	}
+
+	/// <summary>
+	/// Finds the output format that a key combination selects, the reverse of
+	/// IEMeterTypeManager.GetOutputFormatShortcutKeys. Only formats that the service offers for
+	/// the given meter type or scheme are considered.
+	/// </summary>
+	public static class EGOutputFormatShortcuts
+	{
+		/// <summary>
+		/// Returns the format offered for the meter type that has these shortcut keys, or null
+		/// if there is none.
+		/// </summary>
+		public static ENOutputFormat? FindForMeter(IEMeterTypeManager pManager, ENMeterType pMeterType, Keys pKeys)
+		{
+			return FindInFormats(pManager, pManager.GetOutputFormatsForMeter(pMeterType), pKeys);
+		}
+
+		/// <summary>
+		/// Returns the format offered for the scheme type and family that has these shortcut
+		/// keys, or null if there is none.
+		/// </summary>
+		public static ENOutputFormat? FindForScheme(IEMeterTypeManager pManager, ENSchemeType pSchemeType, ENMeterFamily pMeterFamily, Keys pKeys)
+		{
+			return FindInFormats(pManager, pManager.GetOutputFormatsForScheme(pSchemeType, pMeterFamily), pKeys);
+		}
+
+		// Compares the whole key value, modifiers included. If two formats share a shortcut,
+		// the one that comes first in the list is returned.
+		private static ENOutputFormat? FindInFormats(IEMeterTypeManager pManager, List<ENOutputFormat> pFormats, Keys pKeys)
+		{
+			// Keys.None means no key, so it must not select a format that has no shortcut.
+			if (pKeys == Keys.None)
+				return null;
+
+			foreach (ENOutputFormat lFormat in pFormats)
+			{
+				if (pManager.GetOutputFormatShortcutKeys(lFormat) == pKeys)
+					return lFormat;
+			}
+
+			return null;
+		}
+	}
 }
